The collection turns its untyped base-list entries back into AttributeEntityDescription in two separate ways. Lookup by position casts each entry explicitly, while lookup by name relies on the conversion that foreach does. Two paths mean two places to keep in step if the stored type or its checks ever change. The cast should live in one place. Results, matching rules and exceptions must stay exactly as they are.

The collection derives from CollectionBase, so every entry sits in an untyped list. The Int32 indexer returns `(AttributeEntityDescription)this.List[index]`, which is an explicit cast on the base list. The string indexer never goes through that indexer. It does `foreach (AttributeEntityDescription attributeEntityDescriptionToCheck in this)`, so it walks the base enumerator, and the compiler quietly inserts its own cast on every element. The conversion from object to the element type is therefore written once and implied a second time. The class summary even claims that "the indexers" do the casting, which blurs where it really happens.

The simplest fix is to let the name lookup walk positions from 0 to Count-1 and read each entry through `this[index]`. The only conversion in the class is then the Int32 indexer. I considered a private helper that finds a name's position, but that adds a member without removing the duplicated conversion. I also considered switching the enumeration to InnerList, but that would still cast inside the loop. Going through the existing indexer keeps the name lookup as a plain consumer of the positional one.

Behaviour has to stay the same, and I believe it does. The scan still runs in insertion order and returns the first entry whose AttributeName matches with ordinal, case-sensitive `==`. A later entry with a duplicate name is still never reached, and a miss still costs a full pass and returns null. CollectionBase rejects null entries by default, so the loop meets no nulls. If a foreign object were pushed in through the IList interface, today's foreach throws InvalidCastException at that element. The explicit cast in the Int32 indexer throws the same exception at the same point, because both scan in the same order. A getter does not modify the list, so the enumerator's version check that foreach would have done is never needed. Callers that build descriptions and then look them up by element and attribute name probably only use Add and the name indexer, and both keep their signatures.

Take a collection filled with "Name" then "Type". Asking for "Type" returns the second entry today and will still return it, now found at index 1 through the positional indexer. Asking for "type" returns null both before and after. A test should pin down first-match-wins for duplicate names, the null result on a miss, and case sensitivity.

The comment above the loop has to be reworded to say the scan goes through the Int32 indexer. The class summary has to state that only the Int32 indexer casts and that the name indexer reads through it.

@@ -62,8 +62,8 @@
 
         }
     /// <summary>
-    /// Builds on CollectionBase, whose List holds untyped objects; the indexers cast entries back
-    /// to AttributeEntityDescription.
+    /// Builds on CollectionBase, whose List holds untyped objects; only the Int32 indexer casts
+    /// entries back to AttributeEntityDescription, and the name indexer reads through it.
     /// </summary>
     public class AttributeEntityDescriptions : System.Collections.CollectionBase
         {
@@ -83,11 +83,12 @@
             {
             get
                 {
-                // Scans in insertion order and returns the first match, so when two entries share
-                // a name the later one is never reached here; a miss costs a full pass and yields
-                // null.
-                foreach (AttributeEntityDescription attributeEntityDescriptionToCheck in this)
+                // Scans in insertion order through the Int32 indexer and returns the first match,
+                // so when two entries share a name the later one is never reached here; a miss
+                // costs a full pass and yields null.
+                for (Int32 index = 0; index < this.Count; index++)
                     {
+                    AttributeEntityDescription attributeEntityDescriptionToCheck = this[index];
                     // String == is ordinal and case-sensitive, so asking for "Name" will not find
                     // an entry named "name".
                     if (attributeEntityDescriptionToCheck.AttributeName == attributeNamePassed)
